The PST import enumerations can say that an appointment recurs on the first to fourth or the last of some weekday in a month, but nothing beside them says which day that is. The number behind "last" is 5, so anyone who treats it as a fifth week gets a day in the following month whenever the month has only four of that weekday. Provide one shared way to get the actual date for an occurrence, a weekday and a Gregorian month. It must always stay inside that month and refuse values that name no occurrence or weekday.

OccurrenceType is a bare enumeration. Its comment says that numbering starts at 1, that the default value 0 names no member, and that Last is 5, one past Fourth. That is accurate, but it leaves the interesting part to whoever holds the value: which day of a given month is meant. Nothing in these declarations answers that, and the header states outright that they have no behaviour of their own.

The numbering invites a particular mistake. For the first four members, the obvious arithmetic is right: find the first matching weekday and add seven days for each step past First. Last looks like one more step in the same series, yet it means something else, namely the final matching weekday, which is the fourth in some months and the fifth in others.

February 2023 shows it. The month starts on a Wednesday, so the first Friday is the 3rd. With Fourth, three more weeks give the 24th, which is correct. With Last taken as plain 5, four more weeks lead to 3 March, outside the month altogether. Today the enum offers only that number; with the new method, Last counts back from Tuesday the 28th by four days and returns 24 February. In March 2023, which ends on a Friday, Fourth gives the 24th and Last gives the 31st, so Last cannot simply be an alias for Fourth either.

I put the calculation in an extension method, GetDate, in a small static class next to the enumerations. Renumbering Last or giving it a special value would be the wrong cure, because these numbers probably mirror what is read from PST data, and the members have to keep their meaning. Clamping a fifth week back into the month would also work, but counting backwards from the last day says directly what the member means and needs no correction step afterwards.

The forward branch cannot leave the month. The offset to the first matching weekday is at most 6, and Fourth adds 21, so the latest possible result is day 28, which every month has. The backward branch moves at most six days from the last day, so it stays inside as well. Adding 7 before taking the remainder keeps the weekday difference from going negative: March 2023 starts on a Wednesday, so for a Tuesday the offset is 6, the first Tuesday is the 7th, and Second gives the 14th.

An unset occurrence is worth refusing. Since 0 names no member, letting it through the forward formula would step back a week and always land in the previous month without any sign of trouble. I throw ArgumentOutOfRangeException for anything below First or above Last, and do the same for a weekday outside Sunday to Saturday. A bad year or month needs no check of mine, because DateTime and DaysInMonth already raise that same exception type for them.

The scope stays narrow on purpose. The method takes a single weekday, so a rule such as the last working day of a month is not covered. It also works on Gregorian months only, and the comment I add on PatternType says that MonthNth is the pattern it serves and that the Hj members are outside it. Both comments on the enumerations now point towards the calculation, and the header has to change too, because its claim that nothing here has behaviour would otherwise become false. No enum member or value is touched, so existing users of these types see no difference until they call the method; moving the importer over to it is a separate step.

A test should pin down Fourth and Last for the Fridays of both February and March 2023, since together they cover a month where the two agree and one where they differ. It should also include the second Tuesday of March 2023 for the wrapped offset, a month that begins on the requested weekday so that First returns day 1, and the exceptions for occurrence values 0 and 6 and for a weekday value of 7.

@@ -1,6 +1,7 @@
 /*
- * Declares shared contracts and enumerations with no behaviour of their own, only shapes for other
- * code to implement or pass around. They cover a mail paired with its view, a flag set choosing
+ * Declares shared contracts and enumerations, mostly shapes for other code to implement or pass
+ * around. The only behaviour is in OccurrenceTypeExtensions, which works out the date that an
+ * occurrence stands for. The shapes cover a mail paired with its view, a flag set choosing
  * which setting groups to import, category descriptions, recurrence and meeting values for PST
  * import, certificate lookup and certificate-store operations, translations, undoable commands and
  * MIME part display. The enums with [Flags] use power-of-two values so they combine. The other
@@ -120,7 +121,9 @@
 ExceptionalBody = 512
 }
 /// <summary>
-/// Numbering starts at 1, so the default value 0 names no member. Last is 5, one past Fourth.
+/// Numbering starts at 1, so the default value 0 names no member. Last is 5, one past Fourth, but
+/// it means the final matching weekday of the month, which can be the fourth or the fifth one. Use
+/// OccurrenceTypeExtensions.GetDate instead of calculating with the number.
 /// </summary>
 public enum OccurrenceType
 {
@@ -130,6 +133,10 @@
 Fourth = 4, 
 Last = 5
 }
+/// <summary>
+/// MonthNth is the pattern that OccurrenceTypeExtensions.GetDate serves. That method works on
+/// Gregorian months and does not cover the Hj members.
+/// </summary>
 public enum PatternType
 {
     Day = 0, 
@@ -147,6 +154,33 @@
 Weekly = 1, 
 Monthly = 2, 
 Yearly = 3
+}
+public static class OccurrenceTypeExtensions
+{
+    /// <summary>
+    /// Returns the date of the given occurrence of a weekday in a Gregorian month, e.g. Last and
+    /// Friday in February 2023 give the 24th. The result always lies inside that month.
+    /// </summary>
+    public static DateTime GetDate(this OccurrenceType occurrence, int year, int month, DayOfWeek dayOfWeek)
+    {
+        if(occurrence < OccurrenceType.First || occurrence > OccurrenceType.Last)
+            throw new ArgumentOutOfRangeException(nameof(occurrence));
+
+        if(dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+
+        if(occurrence == OccurrenceType.Last)
+        {
+            // Count back from the end, the month may have four or five matching days.
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            var daysBack = ((int)lastDay.DayOfWeek - (int)dayOfWeek + 7) % 7;
+            return lastDay.AddDays(-daysBack);
+        }
+
+        var firstDay = new DateTime(year, month, 1);
+        var daysToFirst = ((int)dayOfWeek - (int)firstDay.DayOfWeek + 7) % 7;
+        return firstDay.AddDays(daysToFirst + 7 * (occurrence - OccurrenceType.First));
+    }
 }
 }
 
